A row in the faction member list can outlive the member it was given. When the list hands a row something that is not a member, the row keeps the previous name, post and figures, and a click still asks for that member's menu. A row that has been cleaned also holds on to widgets it has already returned to the pool, so using it again writes into widgets that may belong to another cell. An emptied row should be blank and ignore clicks, and a cleaned row should be safe to build and fill again.

The row holds two kinds of state: the member in itemData, and the pooled sprite and labels that display it. Both can go stale, and for the same reason: nothing in the class ever lets go of them. setData only replaces itemData when it receives a MemberItemVO, and clean hands the widgets to UIPool while every field still points at them.

The first half is the early return in setData. A null or foreign value leaves the method before anything is touched, and the summary above it says such values are ignored. That would be harmless for a row that is filled once, but this cell is registered with a drag list by the member manager panel, and a list like that probably reuses rows as its contents shrink. For a reused row, ignoring the value means continuing to display someone who is no longer there.

Take a row holding a member called Alpha at level 30, then give it null. Under the present lines, data is null, the method returns, nameLabel still reads Alpha, lvLabel still starts with 30, and itemData is still Alpha's object. If a leader clicks the row, showFactionMenu goes out carrying Alpha. Under the new lines itemData becomes null, all six labels become empty strings, and the click handler stops at its itemData != null test. Nothing is sent.

The second half is clean. After it runs, bg still refers to the sprite that was returned. createChildren only builds widgets when bg is null, so if the same cell is built again while the pooled sprite is alive, it skips construction and keeps labels it no longer owns. Giving that cell Alpha then writes the name into a label another cell may have taken. With the fields set to null in clean, the same sequence finds bg null, requests a fresh set, and writes Alpha into those. Whether the list really rebuilds a cleaned cell still has to be checked, but the row should not depend on that never happening.

Dropping the references raises a question of order. If a value arrives between clean and the next createChildren, a plain assignment to nameLabel.text would now fail on a null reference, where today it silently writes to the wrong label. I do not want to trade one fault for another, so I separate remembering the member from displaying it. setData stores the value and calls showMember; showMember returns when bg is null; createChildren calls showMember once the last label exists. A member that arrives early is kept and appears when the widgets do.

That order also suits a list that clears the data of a cell it has just cleaned. Blanking the labels directly in setData would then erase text in widgets already handed back, which is the very fault I am removing. Because showMember checks for widgets before it does anything else, a null after clean only sets itemData to null again.

A smaller alternative would be to clear itemData alone when the value is not a member. That stops the wrong menu from opening, but the row would still display Alpha while refusing to respond, which is more confusing than today. Hiding the background sprite as well is another option. I leave it alone, because the sprite is pooled and a changed visibility flag could travel with it to its next user unless it is carefully restored. An empty baseboard with no text is enough to say that no member is there.

In clean I forget the member first, so that a click reaching a cleaned row finds nothing to send. Then I return early if bg is null. Without that check, a second clean would pass null to UIPool seven times now that the fields are emptied, and I cannot assume the pool accepts null. Today a second clean returns the same seven widgets twice, which could let two cells share one label, so the early exit settles that too. A row cleaned before it was ever built also no longer passes nulls to the pool.

For a real member the visible result is unchanged: showMember reads itemData into a local called data, and the lines that fill the name, post and level stay as they are. The one difference a caller can notice is that a value of another type now empties the row instead of being skipped, so the summary on setData has to say so. On the first build itemData is normally null, and showMember merely writes empty strings into new labels that have no text yet.

A test should pin down four sequences. A member followed by null leaves every label empty, and a click sends no notification. A member followed by a second member shows only the second. Clean, then build, then a member puts the text into newly obtained labels and leaves the returned ones untouched; the same with the member arriving before the build must end with the same text. Finally, two cleans in a row return each widget to the pool exactly once.

@@ -21,6 +21,7 @@
 		{
 			onClick = onItemClick;
 			base.createChildren();
+			// clean lets go of the widgets, so a row that is used again gets new ones here.
 			if (bg == null)
 			{
 				bg = UICreate.createUISprite(gameObject, "defaultBaseboard2", 0, 0, null, null, 0);
@@ -33,6 +34,8 @@
 				fightingLabel = createCellLabel("fightingLabel", 210);
 				donateLabel = createCellLabel("donateLabel", 320);
 				onLineLabel = createCellLabel("onLineLabel", 450);
+				// The member may have been set while there were no labels to show it.
+				showMember();
 			}
 		}
 
@@ -45,12 +48,24 @@
 			return label;
 		}
 
-		/// <summary>Non-MemberItemVO values are ignored.</summary>
+		/// <summary>Any value that is not a MemberItemVO empties the row.</summary>
 		protected override void setData(object v)
 		{
-			MemberItemVO data = v as MemberItemVO;
-			if (data == null) return;
-			itemData = data;
+			itemData = v as MemberItemVO;
+			showMember();
+		}
+
+		/// <summary>Shows the member of the row, or blank labels when it has none.</summary>
+		private void showMember()
+		{
+			// No widgets before createChildren or after clean; createChildren calls this again.
+			if (bg == null) return;
+			MemberItemVO data = itemData;
+			if (data == null)
+			{
+				clearLabels();
+				return;
+			}
 			nameLabel.text = data.name;
 			postLabel.text = postName(data.post);
 			lvLabel.text = data.lv + LanUtil.getValue(100660);
@@ -58,6 +73,16 @@
 			donateLabel.text = data.currentDonate + "/" + data.totalDonate;
 			// leftTime is the time since the member went off line; 0 while on line.
 			onLineLabel.text = data.leftTime == 0 ? LanUtil.getValue(100649) : LanUtil.getValue(100653);
+		}
+
+		private void clearLabels()
+		{
+			nameLabel.text = "";
+			postLabel.text = "";
+			lvLabel.text = "";
+			fightingLabel.text = "";
+			donateLabel.text = "";
+			onLineLabel.text = "";
 		}
 
 		/// <summary>Post names as FactionUtil names the posts.</summary>
@@ -70,13 +95,20 @@
 
 		private void onItemClick(GameObject go)
 		{
+			// An empty or cleaned row has no member to ask the menu for.
 			// Only a leader or assistant has the menu (FactionMainPanel.showMenu creates it for them alone).
 			if (itemData != null && itemData.name != PlayerData.getInstance().data.nickname && FactionUtil.isLeaderOrAssistant())
 				AppFacade.getInstance().SendNotification("showFactionMenu", itemData);
 		}
 
+		/// <summary>
+		/// Forgets the member and hands the widgets back to the pool. They may belong to another
+		/// cell from then on, so the row keeps no reference to them.
+		/// </summary>
 		public override void clean()
 		{
+			itemData = null;
+			if (bg == null) return;
 			UIPool.retrunUISprite(bg);
 			UIPool.retrunUILabel(nameLabel);
 			UIPool.retrunUILabel(postLabel);
@@ -84,6 +116,13 @@
 			UIPool.retrunUILabel(fightingLabel);
 			UIPool.retrunUILabel(donateLabel);
 			UIPool.retrunUILabel(onLineLabel);
+			bg = null;
+			nameLabel = null;
+			postLabel = null;
+			lvLabel = null;
+			fightingLabel = null;
+			donateLabel = null;
+			onLineLabel = null;
 		}
 	}
 }
